While the server starts, the placeholder window shows only a spinner and a line of text, so a slow start looks the same after two seconds as after two minutes. Once a wait has lasted about five seconds, the card should also show how long it has been going on. The time should run on through changing status texts, disappear on an error, and start afresh after a retry.

The card has a spinner, a title, a text line and a retry button. `showStatus` sets the spinner visible, hides the button and writes the message, and nothing in it records when the wait began. If the host sends one status and the server then needs a minute, the card is identical throughout. The user cannot judge whether to keep waiting, and anyone describing a slow start has no figure to give.

The count belongs in the page script. The host already pushes texts through `Pages.Status`, so it could send a new text every second. That would mix a clock into texts that describe progress, and it would put steady traffic on the message channel for something the page can work out alone. Keeping it in the page also leaves the JSON messages as they are, so the calls to `Pages.Status` and `Pages.Error` need no change. I give the time its own paragraph under the text, so a status message never overwrites it and it never alters a status message.

The main decision is what counts as one wait. Several statuses can arrive during a single start, so resetting on each would hide the real total. `startWaiting` therefore does nothing while a timer is already running, and `showStatus` can call it every time. The page opens with the spinner already showing, so the script also calls it once at load and does not depend on a first message. An error ends the wait: the timer is cleared and the paragraph hidden. The retry click goes through `showStatus`, which finds no timer and begins from zero. A second error in a row is harmless, because clearing a null timer has no effect.

I measure with `performance.now()` and not by counting ticks, since a delayed interval would make a tick count fall behind, and a clock adjustment would disturb wall time. Nothing appears below five seconds, so a quick start looks as it does today. For example, with a status text of "Starting…", the card 12 seconds in shows only that text at present; with the change it also shows "Waiting for 12 s". At 75 seconds the extra line reads "Waiting for 1 min 15 s". At 3 seconds there is still no extra line. The navigate branch also uses `showStatus`, so a slow page load keeps the same count until the document is replaced.

A test that loads the page with a stubbed host and a fake clock should pin down four things: the line is absent at 4 seconds and present at 5, a second status at 8 seconds does not reset it, an error hides it, and a retry after that error stays quiet for another five seconds. The summary on the page constant should state the rule too, because the span of the count is not obvious from the markup.

@@ -20,7 +20,9 @@
     /// Light and dark palettes come from CSS variables switched by prefers-color-scheme. The script
     /// depends on window.external.receiveMessage and window.external.sendMessage being supplied by
     /// the hosting web view, and it registers its receiver before announcing 'ready', so no reply
-    /// can arrive before a handler exists.
+    /// can arrive before a handler exists. Once a wait has lasted five seconds, the card also shows
+    /// its length. The count runs on across status messages and ends at an error, so a retry starts
+    /// again from zero.
     /// </summary>
     public const string ShellHtml = """
         <!doctype html>
@@ -43,14 +45,37 @@
             <div class="spinner" id="spinner"></div>
             <h1 id="title">Ather Admin</h1>
             <p id="text">Starting…</p>
+            <p id="elapsed" hidden></p>
             <button id="retry" hidden>Try again</button>
           </div>
           <script>
             var spinner = document.getElementById('spinner');
             var title = document.getElementById('title');
             var text = document.getElementById('text');
+            var elapsed = document.getElementById('elapsed');
             var retry = document.getElementById('retry');
+            var waitStart = 0;
+            var waitTimer = null;
+            function updateElapsed() {
+              var seconds = Math.floor((performance.now() - waitStart) / 1000);
+              if (seconds < 5) return;
+              var minutes = Math.floor(seconds / 60);
+              elapsed.textContent = 'Waiting for ' + (minutes > 0 ? minutes + ' min ' : '') + (seconds % 60) + ' s';
+              elapsed.hidden = false;
+            }
+            function startWaiting() {
+              if (waitTimer !== null) return;
+              waitStart = performance.now();
+              waitTimer = setInterval(updateElapsed, 1000);
+            }
+            function stopWaiting() {
+              clearInterval(waitTimer);
+              waitTimer = null;
+              elapsed.hidden = true;
+            }
+            startWaiting();
             function showStatus(message) {
+              startWaiting();
               spinner.hidden = false; retry.hidden = true;
               title.textContent = 'Ather Admin'; text.textContent = message;
             }
@@ -59,6 +84,7 @@
               if (message.type === 'status') {
                 showStatus(message.text);
               } else if (message.type === 'error') {
+                stopWaiting();
                 spinner.hidden = true; retry.hidden = false;
                 title.textContent = "Ather Admin couldn't start"; text.textContent = message.text;
               } else if (message.type === 'navigate') {
